WagesTextConverter always takes its wage period from the current setting, and a binding has no way to ask for another one. A view that shows a weekly figure next to the user's chosen period therefore cannot label it correctly with this converter. Let a binding fix the period through the converter parameter, either as an EnumWages value or as its name in any letter case. If the parameter is missing or does not identify a defined period, the label must keep following the current setting. A parameter that names a period is ignored today and will take effect.

WagesTextConverter.Convert gets its period from one place, csl.p(Act.Instance), and the switch on wages then chooses the key. The bound value is never read, as the comment there says, and the parameter argument plays no part in choosing the period either. Every binding that uses the converter therefore gets the label for the same period at any given moment. That suits a column that follows the setting, but not a column whose figures are always weekly or always yearly.

The converter parameter is the natural place for this choice. It is already part of the Convert signature, it is set per binding in XAML, and it is constant for that binding, which is exactly what a fixed period is. Reading the bound value instead would be riskier. Existing bindings may pass anything there, because the converter ignores it, and a value that happened to be an EnumWages would silently start to matter. A property on the converter would also work, but each fixed period would then need its own converter resource.

A parameter can arrive in two forms. Written as a plain attribute in XAML it is a string such as "Weekly", and through x:Static it is a boxed EnumWages. I want to accept both, so a small helper, TryGetFixedPeriod, checks for the enum type first and otherwise passes the string to Enum.TryParse with case ignored. A null parameter, or one of an unrelated type, becomes a null string there. Enum.TryParse returns false for null without throwing, so no separate guard is needed.

Enum.TryParse has one trap: it also accepts numeric text, and it succeeds even when no member has that number. Without a further check, such a parameter would count as a fixed period, reach the default branch and produce an empty key, which is worse than the label shown today. The helper therefore finishes with Enum.IsDefined, and an undefined value falls back to the setting. The same check covers a boxed EnumWages that was cast from an arbitrary number. Numeric text that matches a real member is still accepted, which I consider harmless.

Take a user whose setting is Monthly and a binding with the parameter "Weekly". Under the present lines wages is EnumWages.Monthly, because the parameter has no influence, so the key is the monthly one. Under the new lines the helper returns true with EnumWages.Weekly, csl.p is not called, and the switch runs on Weekly. With the same setting and no parameter, the helper returns false and wages is again EnumWages.Monthly, exactly as now. A misspelt "Weekley" also gives Monthly.

Falling back on an unrecognised parameter, rather than throwing, is deliberate. Parameters are ignored today, so a binding that carries an unrelated one must keep its label. The only bindings whose text can change are those that already pass a valid period, and for them the new text is most likely what the author meant. The cost is that a typing mistake in XAML goes unnoticed, which I accept for a display label.

Three comments need attention along with the code. The summary at the top of the file says that the period is always the current one, which will no longer hold. The comment in Convert must say that the parameter wins, and that only a label taken from Act.Instance depends on the binding being evaluated again. The default branch speaks of any other wage setting, but a fixed period that is a defined member without a case of its own would land there too. I leave the empty key in that branch as it is and only widen the wording.

Tests should set the current period to one value and request another, once by name, once in a different letter case and once as an EnumWages value, and expect the requested period's label each time. Further cases should pass null, an unknown word, a number that no member has and an object of another type, and expect the label of the current setting. One more should change the setting between two calls with a fixed parameter and check that the label stays the same.

@@ -2,7 +2,8 @@
  * Four converters that turn bound values into display text. TranslationConverter passes strings to
  * xv.p together with a fallback delegate that is evaluated lazily; StringFormatConverter looks up
  * a resource whose key is built from the value and otherwise wraps the value in fixed text;
- * WagesTextConverter ignores its input and picks a resource by the current wage period;
+ * WagesTextConverter ignores its input and picks a resource by wage period, which is the current
+ * one unless the converter parameter fixes another;
  * ProbabilityTextConverter builds text from two counts taken from a wonderkid probability view
  * model. All of them read fixed strings from StringTable, and the localised ones go through
  * ResourceLookup with CultureSource.
@@ -110,15 +111,42 @@
 
 namespace Views
 {
+    /// <summary>
+    /// Gives the label of a wage period. Without a parameter the label follows the current
+    /// setting; ConverterParameter=Weekly, for example, always gives the weekly one.
+    /// </summary>
     internal class WagesTextConverter : System.Windows.Data.IValueConverter
     {
-        #region IValueConverter 成員
-
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // The bound value is never read; the wage period comes from Act.Instance, so the text
-            // only changes when the binding is evaluated again.
-            EnumWages wages = csl.p(Act.Instance);
+        /// <summary>
+        /// Reads a fixed period from the converter parameter, which is either an EnumWages value
+        /// or the name of one in any letter case. Returns false for everything else.
+        /// </summary>
+        private static bool TryGetFixedPeriod(object parameter, out EnumWages wages)
+        {
+            if (parameter is EnumWages)
+            {
+                wages = (EnumWages)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out wages))
+            {
+                return false;
+            }
+            // TryParse also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(EnumWages), wages);
+        }
+
+        #region IValueConverter 成員
+
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The bound value is never read. A period fixed by the parameter wins; otherwise the
+            // period comes from Act.Instance, and the text then only changes when the binding is
+            // evaluated again.
+            EnumWages wages;
+            if (!TryGetFixedPeriod(parameter, out wages))
+            {
+                wages = csl.p(Act.Instance);
+            }
             string key;
             switch (wages)
             {
@@ -132,8 +160,8 @@
                     key = StringTable.Get(43418);
                     break;
                 default:
-                    // Any other wage setting produces an empty key, which is still passed to
-                    // ResourceLookup.
+                    // Any other period, whether set or fixed by the parameter, produces an empty
+                    // key, which is still passed to ResourceLookup.
                     key = string.Empty;
                     break;
             }
